The T1 turret breaks when one of its three spawn points is left unassigned in the prefab. Any time the random pick lands on a missing point, the attack animation has already been triggered and a VFXT1 effect already created before the failure. The attack then throws, leaves that effect stranded, never resets the cooldown, and does the same again on later attacks. The turret should only ever fire from points that are actually assigned, and a missing point should never leave a half-made attack behind. With all three points assigned, the choice of side and direction should stay exactly as it is today.

Today DoAttack waits until the animator is not in an "Attack"-tagged state. It then calls anim.SetTrigger("Attack"), asks BattleManager.ins.CreateVFX("VFXT1") for an effect, and only after that draws Random.Range(0, 4) to pick a branch. Each branch sets the rotation first and then reads bornPosRight, bornPosLeft or bornPosBottom for the position. The field's own summary admits that whichever point is picked must be assigned, or DoAttack throws. So the side effects happen before the only thing that can fail is checked.

Take an example where bornPosBottom is unassigned. A draw of 2 or 3, which is half of all draws, fires the trigger and creates the effect. It rotates the effect to -90 and then hits a null reference on bornPosBottom.position. Fly is never called and SetParent never runs, so the effect sits wherever CreateVFX put it. PlaySound is skipped and timeToAttack is never reset. Once the attack animation ends, MoveAndAttack still sees the timer over the limit and calls DoAttack again with a fresh draw. A broken prefab therefore leaks a stray effect and throws on roughly half of its attacks.

I want the point settled before anything visible happens. I build the list of attack options whose spawn point is assigned and return early if there is none. Then I draw from that list, and only after that trigger the animation and create the effect. The draw becomes options[Random.Range(0, count)], and the four existing branches keep switching on random unchanged. With all three points assigned, options is 0, 1, 2, 3 and count is 4, so the call is still Random.Range(0, 4) and every draw maps to the same branch as now. A draw of 2 still gives the bottom point with rotation -90 and Fly(ProjectOnHit, 0, -2). The bottom point still comes up half the time and each side a quarter. In the bottom-missing example, options is 0 and 1 with count 2. Every attack now comes from the right or left side, each half the time, and nothing throws.

There are two other ways I could do this. The first is to keep the current draw and, on a missing point, step to the next option. That skews the odds toward whichever option follows the missing one; with the bottom missing, the right side would take three of every four attacks. The second is to check inside each branch and bail out. That still runs after SetTrigger and CreateVFX, which is exactly the ordering that causes the leak. Filtering first keeps the odds even among what exists and keeps the side effects behind the check.

A small helper maps an option to its transform: 0 to bornPosRight, 1 to bornPosLeft, and anything else to bornPosBottom. This mirrors how the branches already read the points, so the two cannot disagree about which field an option uses. The null test is Unity's overloaded comparison, so a point that was assigned and later destroyed is also excluded. That matters because the branches read .position, which would fail on a destroyed transform too.

If no point is assigned at all, DoAttack returns without triggering, creating, playing a sound or resetting timeToAttack. MoveAndAttack will then call it every frame once the cooldown has passed. Each call only fills a four-slot array and returns, so I accept that instead of inventing a separate cooldown for a turret that cannot fire. The enemy simply never attacks, which beats throwing every frame.

The field summary and the header comment both describe the old contract. The field summary says a picked point must be assigned or DoAttack throws. The header says DoAttack triggers the animation and then picks a point. I reword both so they say the pick happens only among assigned points, and the header also says it happens first. I also rewrite the inline comment about Range(0, 4), because the draw now runs over the eligible options rather than always over four values.

A test should build the turret with bornPosBottom left empty and drive many attacks. It should check that no exception escapes and that every created VFXT1 has Fly called and ends up parented to the BattleManager. A second case with all three points assigned should check that draws of 0 to 3 still reach the right, left and two bottom branches. A third with no points assigned should confirm that no effect is created and the "Attack" trigger is never set.

@@ -1,8 +1,8 @@
 /*
  * Runs a stationary enemy that launches a VFXT1 effect from one of three spawn points whenever its
  * attack timer allows. MoveAndAttack waits out the Appear state and the cooldown. DoAttack
- * triggers the animation, picks a spawn point and direction at random and launches the effect, and
- * the effect calls ProjectOnHit to damage the hero.
+ * picks a spawn point and direction at random among the assigned points, triggers the animation
+ * and launches the effect, and the effect calls ProjectOnHit to damage the hero.
  */
 using BRITEVEX.DB;
 using UnityEngine;
@@ -17,8 +17,8 @@
         /// </summary>
         [SerializeField] T1DB[] dbLv;
         /// <summary>
-        /// Spawn points for the effect; whichever one is picked must be assigned, or DoAttack
-        /// throws.
+        /// Spawn points for the effect. DoAttack only picks among the assigned ones, and does not
+        /// attack at all while none is assigned.
         /// </summary>
         [SerializeField] Transform bornPosRight, bornPosLeft, bornPosBottom;
         public override void LauchEnemy(int level, Contans.CONSTANTS.Difficulty diff, bool isSpawnHealth)
@@ -42,12 +42,21 @@
         {
             if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
             {
+                // Options 0 to 3 map to right, left, bottom and bottom again, with 2 and 3 using
+                // opposite signs on the last argument. Only options whose spawn point is assigned
+                // are eligible; with all three assigned the bottom point comes up half the time
+                // and each side a quarter. The point is settled before anything is triggered or
+                // created, so a missing point can no longer leave a stray effect behind.
+                int[] options = new int[4];
+                int count = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (BornPos(i) != null) options[count++] = i;
+                }
+                if (count == 0) return;
+                int random = options[Random.Range(0, count)];
                 anim.SetTrigger("Attack");
                 var projectile = BattleManager.ins.CreateVFX("VFXT1");
-                // Range(0, 4) gives 0 to 3. Values 2 and 3 both use the bottom point, with
-                // opposite signs on the last argument, so the bottom point comes up half the time
-                // and each side a quarter.
-                int random = Random.Range(0, 4);
                 if(random == 0)
                 {
                     projectile.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -25));
@@ -78,6 +87,16 @@
         }
 
         /// <summary>
+        /// Spawn point used by an attack option: 0 is right, 1 is left, 2 and 3 are bottom.
+        /// </summary>
+        Transform BornPos(int option)
+        {
+            if (option == 0) return bornPosRight;
+            if (option == 1) return bornPosLeft;
+            return bornPosBottom;
+        }
+
+        /// <summary>
         /// Takes no arguments and deals damage only if the hero still exists and is alive.
         /// </summary>
         public void ProjectOnHit ()
